A visit list can only be limited to a period or to a visit status by handing the dataset a raw SQL condition. That text cannot be used on rows already in memory, and it makes it easy to lose visits made during the last day. Let callers give a first day, a last day and a status, each optional. They should apply to the next load and also to the rows returned for display, together with the text search. Both days count in full. With none of them set, loading and searching must behave exactly as they do today.

The dataset offers two ways to limit what comes back from the server. Load builds its select from Filter, a piece of SQL, and AgenteFilter, a plain value the dataset turns into a condition itself. The two things anyone looking through visits most naturally asks for, a period and a status, have no such plain value, so they must be written as SQL by whoever owns the screen.

That is awkward for a first reason, which is the query itself. The base query already keeps only families with statut 208, so there is a statut on the family and another on the visit. A caller who wants visits in a given status has to know that the visit table goes by the alias p. That knowledge belongs in the class that writes the query.

The second reason is the last day of a period. Visits carry a time of day as well as a date. Someone who writes p.ladate <= '2024-03-31' gets a comparison with midnight at the start of that day, and a visit at 14:30 on the 31st falls outside it. Nothing fails; the row is simply absent, which is the sort of mistake that stays unnoticed for a long time.

The third reason is that a SQL condition is useless on rows already loaded. GetFilteredItems starts from fItems and narrows it only by a text match on Nom, and any filter that is not a StandardFilters gets fItems back whole. A screen that has a year of visits in memory and wants to show one month must either go back to the server or write its own Where.

So I add three nullable properties, DateDebutFilter, DateFinFilter and StatutFilter, next to AgenteFilter and named in the same way. Null means no restriction. For the status a nullable int matters, because 0 is a plausible real status and cannot double as "not set". The dates get the same treatment, so a period can be open at either end without a magic minimum or maximum date.

I consider teaching GetFilteredItems to look for dates inside the StandardFilters object instead. That type belongs to the wider program and is probably shared with other datasets, so adding visit-specific members to it is the wrong place. It would also leave Load with nothing to read. State on the dataset serves both paths, which is what AgenteFilter already does for loading.

RangeFilter looks like a tempting name to reuse, but it is a string, and giving it a meaning now could surprise a caller who already assigns something to it. It would also bring back the parsing and the SQL knowledge I am trying to take off callers. I leave it alone.

Both date setters drop the time of day. A date picker or DateTime.Now can easily supply a value with hours in it, and the properties mean days. The lower bound is then "at or after the start of the first day", and the upper bound is "before the start of the day after the last one". I prefer that half-open form to a comparison with 23:59:59, because it does not depend on how finely the time is stored.

Take DateDebutFilter at 1 March 2024 and DateFinFilter at 31 March 2024 at 09:15. The second is kept as 31 March, and RestrictionSql yields and p.ladate >= '2024-03-01' and p.ladate < '2024-04-01'. A visit on 31 March at 14:30 is in, and one on 1 April at 00:00 is out. In memory RestrictItems makes the same two comparisons on Date, so both paths agree. Today GetFilteredItems, given a filter that is not a StandardFilters, returns both of those visits because it has no notion of a period.

For the text search, take three loaded rows: Dupont in status 1, Dupont in status 2 and Martin in status 1. With Text "dup", the present lines return both Dupont rows. With StatutFilter at 1 the new lines first leave Dupont and Martin in status 1, and the text match then leaves the single Dupont in status 1. With StatutFilter null, the result is the same two rows as now.

The unrestricted case needs care, because it is what every current caller relies on. RestrictItems returns the very sequence it was given when nothing is set, so the branch without a text filter still hands back fItems itself and not a wrapper. If nothing has been loaded yet and a period is already set, calling Where on null would throw where a plain null comes back today, so the helper passes null through. RestrictionSql returns an empty string when nothing is set, and the select is unchanged character for character. The loader receives the finished select as a string through LoadData, so it needs no change.

Where is lazy, which raises a small question about when the restrictions are read. I copy each value into a local before building the predicate. A sequence already handed to a grid then keeps the period it was asked for, even if a property changes before the grid enumerates it. The row data is still read late, as the existing comment says, and I extend that comment because "returns every item" is no longer true once a restriction is set.

Some limits are worth stating. The in-memory path can only narrow what is loaded: after loading March, widening the period to April shows nothing more until Load runs again, and the property comment says so. A first day later than the last day matches nothing on either path, which I find more honest than silently swapping the two. DateTime.MaxValue as a last day overflows when one day is added, but null already expresses an open end. The selected index is untouched, since it still counts positions in the full sequence and not in the narrowed one.

A test should pin down the boundaries first: a visit at midnight on the first day, one late on the last day and one at midnight on the day after, with a time of day left in the supplied bounds. It should also check each restriction alone, all three with a text, status 0 as a real value, and the untouched cases, namely that the same fItems instance comes back and that the generated select does not change. The select side needs a loader that captures the string, so whether the test project can substitute one still has to be checked.

@@ -3,7 +3,9 @@
  * item. Setting SelectedIndex copies that item's fields into Row, and an index of -1 instead fills
  * Row with defaults for a new record. Prior, Next, Add and FindRow move the index, and Update and
  * Delete build MySQL statements that MySQLDataUpdater runs, reporting through
- * AddUpdateDeleteComplete. Load builds a select from Filter and AgenteFilter and passes it to the
+ * AddUpdateDeleteComplete. DateDebutFilter, DateFinFilter and StatutFilter restrict the visits by
+ * period and by status, both in the select built by Load and in the rows given by
+ * GetFilteredItems. Load combines them with Filter and AgenteFilter and passes the select to the
  * loader created by the DataLoadedObjectEvent overload of Initialize, so that overload must run
  * before Load.
  */
@@ -25,6 +27,10 @@
         IEnumerable<VisiteMFOldRow> fItems;
 
         private string _agenteFilter = "";
+        // Null means no restriction. Both dates are whole days, without a time of day.
+        private DateTime? _dateDebutFilter = null;
+        private DateTime? _dateFinFilter = null;
+        private int? _statutFilter = null;
         private int _pageIndex = -1;
         VisiteMFDatasetLoader fLoader;
         VisiteMFOldRow fRow;
@@ -53,6 +59,38 @@
         {
             get { return _agenteFilter; }
             set { _agenteFilter = value; }
+        }
+
+        /// <summary>
+        /// First day of the period, or null for no lower bound. The time of day is dropped, so a
+        /// visit at any hour of that day is kept. Load uses it in the next select, and
+        /// GetFilteredItems uses it on the rows already loaded. The latter can only narrow those
+        /// rows, so widening the period needs a new Load.
+        /// </summary>
+        public DateTime? DateDebutFilter
+        {
+            get { return _dateDebutFilter; }
+            set { _dateDebutFilter = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Last day of the period, or null for no upper bound. The time of day is dropped and the
+        /// whole day is included. It is applied in the same places as DateDebutFilter.
+        /// </summary>
+        public DateTime? DateFinFilter
+        {
+            get { return _dateFinFilter; }
+            set { _dateFinFilter = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Status of the visit itself, not of the family, or null for every status. 0 is a real
+        /// status and does restrict. It is applied in the same places as DateDebutFilter.
+        /// </summary>
+        public int? StatutFilter
+        {
+            get { return _statutFilter; }
+            set { _statutFilter = value; }
         }
 
         public override int PageSize { get; set; }
@@ -189,10 +227,12 @@
             {
                 StandardFilters f = (StandardFilters)filter;
              
-                IEnumerable<VisiteMFOldRow> items =  fItems;
+                IEnumerable<VisiteMFOldRow> items = RestrictItems(fItems);
                 // The match is a case-insensitive substring test on Nom, so Text "dup" matches
-                // "Dupont". An empty Text, or a filter that is not StandardFilters, returns every
-                // item. Where is lazy and is evaluated against fItems only when enumerated.
+                // "Dupont", and it narrows what the period and status restrictions left. An empty
+                // Text, or a filter that is not StandardFilters, returns every item that passes
+                // those restrictions. Where is lazy and is evaluated against fItems only when
+                // enumerated.
                 if (f.Text != "")
                     items = items.Where(a => a.Nom.ToUpper().IndexOf(f.Text.ToUpper()) >= 0);
               
@@ -201,11 +241,44 @@
             }
             else
             {
-                return fItems;
+                return RestrictItems(fItems);
             }
         }
 
       
+
+        /// <summary>
+        /// Applies the period and status restrictions to rows in memory, with the same bounds as
+        /// RestrictionSql. When none is set, the sequence passed in is returned as it is.
+        /// </summary>
+        IEnumerable<VisiteMFOldRow> RestrictItems(IEnumerable<VisiteMFOldRow> items)
+        {
+            // Nothing has been loaded yet, so there is nothing to restrict.
+            if (items == null)
+                return null;
+
+            // The values are copied to locals because Where is lazy: a sequence already handed out
+            // keeps the restrictions it was built with.
+            if (_dateDebutFilter.HasValue)
+            {
+                DateTime debut = _dateDebutFilter.Value;
+                items = items.Where(a => a.Date >= debut);
+            }
+
+            if (_dateFinFilter.HasValue)
+            {
+                DateTime lendemain = _dateFinFilter.Value.AddDays(1);
+                items = items.Where(a => a.Date < lendemain);
+            }
+
+            if (_statutFilter.HasValue)
+            {
+                int statut = _statutFilter.Value;
+                items = items.Where(a => a.Statut == statut);
+            }
+
+            return items;
+        }
 
         public override bool FindRow(object row)
         {
@@ -333,6 +406,29 @@
         }
 
 
+        /// <summary>
+        /// Gives the period and status restrictions as conditions to append to the where clause of
+        /// Load, each starting with " and ", or an empty string when none is set.
+        /// </summary>
+        string RestrictionSql()
+        {
+            string sql = "";
+
+            if (_dateDebutFilter.HasValue)
+                sql = sql + " and p.ladate >= '" + _dateDebutFilter.Value.ToString("yyyy-MM-dd") + "'";
+
+            // ladate holds a time of day, so the last day is kept whole by comparing with the start
+            // of the following one.
+            if (_dateFinFilter.HasValue)
+                sql = sql + " and p.ladate < '" + _dateFinFilter.Value.AddDays(1).ToString("yyyy-MM-dd") + "'";
+
+            // The family has a statut column too, hence the alias of the visit table.
+            if (_statutFilter.HasValue)
+                sql = sql + " and p.statut = " + _statutFilter.Value;
+
+            return sql;
+        }
+
         public override void Load()
         {
             // The base query keeps rows whose family has statut 208 and whose id is not empty, and
@@ -354,6 +450,8 @@
             
 
 
+            sql = sql + RestrictionSql();
+
             // Loading is handed to the loader along with this dataset, and the result goes to the
             // DataLoaded handler set in Initialize.
             fLoader.LoadData(this, "visitemf" , sql);
